The uptime check under the File menu is weak. The test only confirms that the message has the right shape. It would still pass if the day, hour, minute and second breakdown on the second line disagreed with the elapsed seconds on the first line. It would also pass if the figure never changed between clicks.

I want the tests to read the numbers in that message and check three things. The breakdown must add up to the elapsed seconds, and each part must stay in its range. A second reading taken a few seconds later must show the time moving forward.

This message is the only place the program reports uptime, and no other test looks at it.

Today `FileMenuShowsUptimeGreetingComputerNameAndAddress` clicks `menuPcTime`, collects the single message box text, and checks it against one anchored regular expression. The pattern requires digits in each slot: the total seconds after `経過秒数 =` and then the days, hours, minutes and seconds after `経過日時 =`. A comment above it explains the CRLF followed by a bare LF between the two lines. That is the whole check. The digits are never read back, so the test can prove that the message is well formed but not that it is right.

Here is a concrete case. The text `PC起動後の経過時間: 経過秒数 = 5秒\r\n\n経過日時 = 0日0時間0分7秒` matches the current pattern and the test passes. Yet five seconds cannot also be seven. `経過日時 = 0日30時間0分0秒` would pass as well, though a correct breakdown would have carried the thirty hours into a day. A frozen value passes too: a handler that cached one reading and showed it forever would produce the same message every time, and the test would accept it. These are exactly the mistakes a handler that splits a tick count by hand tends to make, and nothing guards against them.

I want the test to check the numbers themselves. The simplest way is to give the existing pattern named groups (`total`, `days`, `hours`, `minutes`, `seconds`) without changing what it accepts. Each group wraps a `\d+` that was already there, and the anchors and literal text stay the same. So every message that matched before still matches, and nothing that failed before now passes. I move the pattern into a static readonly field, `UptimePattern`. That lets the existing test and the new checks share it instead of building it twice, and the comment about the CRLF and bare LF moves with it onto the field.

Next comes a private static helper, `ParseUptime`. It matches the message, asserts that the match succeeded, and parses the five groups as `long`. I use `CultureInfo.InvariantCulture` so that a machine's regional settings cannot change how the digits are read. That needs `using System.Globalization;`, which the file does not import yet.

The helper then asserts that hours lie between 0 and 23, minutes between 0 and 59, and seconds between 0 and 59. It also asserts that `((days * 24 + hours) * 60 + minutes) * 60 + seconds` equals the total, and finally it returns the total. For `経過秒数 = 90061秒` with `1日1時間1分1秒`, it computes 86400 + 3600 + 60 + 1 = 90061, and the test passes. For the 5-against-7 message it computes 7 and fails with both numbers in the message. For `0日30時間0分0秒` the hour range check fails before the sum is even looked at.

`Assert.InRange` is generic, so the bounds must have the same type as the value. I write them as `0L`, `23L` and so on; plain int literals would also infer a single `long` type, but the suffix makes it plain.

In the existing File menu test I keep `Assert.Matches`, now against `UptimePattern`, and then call `ParseUptime(uptime)`. The regular expression check gives the clearer failure when the shape is wrong. The helper adds the arithmetic on top. The old check remains, and the new one only narrows what passes.

For the frozen value I add a separate `[Fact]`, `UptimeGrowsBetweenTwoReadings`. It opens a fresh `frmMain`, takes one reading through `Ui.AnswerMessageBoxes` and `Ui.Click(main, "menuPcTime")`, pumps messages for 2500 milliseconds with `Ui.Pump`, takes a second reading, and asserts that the difference lies between 2 and 60. Both readings go through `ParseUptime`, so each must also be internally consistent.

The bounds take some care. The message shows whole seconds, so each reading is probably the true uptime cut down or rounded to a second. If the true times are a and a + 2.5 + δ, the floors differ by at least two, and so do rounded values. A difference of exactly 1 would be possible if I waited only 1.5 seconds. So 2.5 seconds with a lower bound of 2 leaves no gap for rounding to fall through.

The upper bound of 60 is loose on purpose. The time between readings also covers clicking the menu and answering two message boxes. On a loaded build machine that could take several seconds. A minute still catches a handler that jumps by an unrelated amount, such as a raw tick count in milliseconds, which would differ by about 2500 and fail at once. This rests on `Ui.Pump` waiting at least the time it is given, as its use in the CPU monitor test suggests. That is probably so, but it is worth a glance at the helper.

I keep this in its own test rather than adding a second click to `FileMenuShowsUptimeGreetingComputerNameAndAddress`. That test already covers four menu items, and adding a 2.5 second pause to it would blur its purpose. In its own test, a failure reads as "uptime does not advance" and not as a vague failure in the File menu test. I place it just after the File menu test so that the uptime checks sit together. `ParseUptime` goes at the end of the class, after the last test.

Some edge cases remain. The value could cross a minute, hour or day boundary between the two readings. The consistency check still holds, because each reading is checked against itself, and the difference is taken on the totals, not the parts. If the program built the message from a 32-bit tick count that had wrapped, the total could become negative. The existing pattern already rejects the minus sign, so that case was already a failure and I am not changing it. Very large totals fit easily in `long`.

The header comment at the top of the file lists what the tests check. I extend it with one sentence saying that the uptime message is also read for its numbers and checked across two clicks. I leave the other tests unchanged, and no names that other code could depend on change.

@@ -2,8 +2,12 @@
  * Opens the main window in-process and checks its startup folder, the File menu's message boxes,
  * and the forms it opens. Modal forms go through Ui.WhileModal and message boxes through
  * Ui.AnswerMessageBoxes. Other forms are found with Ui.WaitFor after the click.
+ * The uptime message is read for its numbers as well as its shape: the day, hour, minute
+ * and second breakdown must add up to the elapsed seconds, and two readings taken a few
+ * seconds apart must move forward.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +18,11 @@
 {
     public class MainWindowTests
     {
+        // The uptime message of the File menu. Between the two lines the message carries a CRLF
+        // followed by a bare LF. The named groups let the numbers be read back and compared.
+        private static readonly Regex UptimePattern = new Regex(
+            @"^PC起動後の経過時間: 経過秒数 = (?<total>\d+)秒\r\n\n経過日時 = (?<days>\d+)日(?<hours>\d+)時間(?<minutes>\d+)分(?<seconds>\d+)秒$");
+
         [Fact]
         public void MainWindowStartsOnTheStandInDrive()
         {
@@ -53,8 +62,9 @@
             using (frmMain main = new frmMain())
             {
                 string uptime = Ui.AnswerMessageBoxes(() => Ui.Click(main, "menuPcTime")).Single();
-                // Between the two lines the message carries a CRLF followed by a bare LF.
-                Assert.Matches(new Regex(@"^PC起動後の経過時間: 経過秒数 = \d+秒\r\n\n経過日時 = \d+日\d+時間\d+分\d+秒$"), uptime);
+                Assert.Matches(UptimePattern, uptime);
+                // The breakdown on the second line must add up to the seconds on the first.
+                ParseUptime(uptime);
 
                 string greeting = Ui.AnswerMessageBoxes(() => Ui.Click(main, "menuUserDomein")).Single();
                 int hour = DateTime.Now.Hour;
@@ -68,6 +78,21 @@
                              Ui.AnswerMessageBoxes(() => Ui.Click(main, "menuPCName")));
                 Assert.StartsWith("PCのIPアドレス: このPCのIPアドレスは [",
                                   Ui.AnswerMessageBoxes(() => Ui.Click(main, "menuIPaddress")).Single());
+            }
+        }
+
+        [Fact]
+        public void UptimeGrowsBetweenTwoReadings()
+        {
+            using (frmMain main = new frmMain())
+            {
+                long first = ParseUptime(Ui.AnswerMessageBoxes(() => Ui.Click(main, "menuPcTime")).Single());
+                // Pumps 2.5 seconds of messages between the readings, so that whole seconds cut
+                // from either reading still leave a gap of at least two.
+                Ui.Pump(2500);
+                long second = ParseUptime(Ui.AnswerMessageBoxes(() => Ui.Click(main, "menuPcTime")).Single());
+                // The upper bound leaves room for a slow machine answering the two message boxes.
+                Assert.InRange(second - first, 2L, 60L);
             }
         }
 
@@ -128,5 +153,23 @@
                 Assert.Contains("lo", names);
             }
         }
+
+        // Reads the uptime message, checks that each part of the breakdown lies in its range and
+        // that days, hours, minutes and seconds add up to the elapsed seconds, and returns those.
+        private static long ParseUptime(string message)
+        {
+            Match match = UptimePattern.Match(message);
+            Assert.True(match.Success, "Unexpected uptime message: " + message);
+            long total = long.Parse(match.Groups["total"].Value, CultureInfo.InvariantCulture);
+            long days = long.Parse(match.Groups["days"].Value, CultureInfo.InvariantCulture);
+            long hours = long.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+            long minutes = long.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+            long seconds = long.Parse(match.Groups["seconds"].Value, CultureInfo.InvariantCulture);
+            Assert.InRange(hours, 0L, 23L);
+            Assert.InRange(minutes, 0L, 59L);
+            Assert.InRange(seconds, 0L, 59L);
+            Assert.Equal(total, ((days * 24 + hours) * 60 + minutes) * 60 + seconds);
+            return total;
+        }
     }
 }
